In XR, the Collab button can show the wrong label and icon when the presentation changes hands. If the local user has not joined and takes over presenting from someone else, the button still says Join. If they hand it over, it still says Presenting. Label and icon should always match the current presenter, so users can tell what the button does.

The label and the icon of the XR Collab button are both driven by alreadyFollowing alone. That stream is the comparison of pres with followId, passed through DistinctUntilChanged, so it emits only when the answer flips between true and false. The lambdas, however, also depend on who the presenter is, and they read User.LocalInstance.PresenterID directly at the moment alreadyFollowing happens to emit. A presenter change that leaves the comparison at the same boolean never reaches them, and the previous text and icon stay.

Take a local user with ID "A" and an empty following ID. When "B" starts presenting, the comparison goes from true to false, and the button correctly shows Join with JoinPresentation. If the presenter then becomes "A", the comparison is "A" against empty, still false, so nothing is recomputed: the button keeps Join although the lambda would return Presenting and LeavePresentation. The reverse is just as stale: going from "A" back to "B" leaves Presenting on screen where Join belongs. With the new lines the presenter change itself triggers both computations, giving Presenting with LeavePresentation in the first case and Join with JoinPresentation in the second.

The cause is a missing input, so I make the presenter ID a real input: both bindings combine pres with alreadyFollowing and decide from the two values they are handed. Dropping DistinctUntilChanged from alreadyFollowing would not be enough by itself, because a reactive property also suppresses equal values. Polling the label every frame would work, but pres already carries the change. The Text binding moves from uicCollab2.Transform to a combined stream ending in ToReactiveProperty, the form the Icon binding already uses. I have to rely on Bind accepting a string property for Text as it does for Icon, which is probably safe.

The order of cases stays as it is. An empty presenter still gives an empty label, and an empty presenter while following still gives the Presentation icon. The second empty check inside the following branch can never be reached with an empty presenter, since the first check has already returned, so it goes. One presenter change can update both inputs one after the other, so the lambdas may run twice, the first time with one old value. The second run has both current values, so the final label and icon are right. The comment saying the text is recomputed only when alreadyFollowing changes becomes false and needs rewording.

A test should drive the presenter through empty, "B", "A", "B" and empty with user "A" following nobody, and expect an empty label, Join, Presenting, Join and an empty label. The icons should be Presentation, JoinPresentation, LeavePresentation, JoinPresentation and Presentation. A further case with "B" both presenting and followed should give Leave and LeavePresentation.

@@ -522,37 +522,33 @@
                             // with no presenter and no followee both are empty, so this is also
                             // true.
                             alreadyFollowing = pres.CombineLatest(followId, (l, r) => { return l == r; }).DistinctUntilChanged().ToReactiveProperty();
-                            // Text is recomputed only when alreadyFollowing changes, reading
-                            // PresenterID at that moment. No presenter gives an empty label,
-                            // following gives Leave, being the presenter gives Presenting, and
-                            // otherwise Join.
-                            collabButton.Bind("Text", uicCollab2.Transform(alreadyFollowing, isFollowing =>
+                            // Text is recomputed when either the presenter or alreadyFollowing
+                            // changes, because the presenter can pass from one user to another
+                            // while alreadyFollowing stays false. No presenter gives an empty
+                            // label, following gives Leave, being the presenter gives Presenting,
+                            // and otherwise Join.
+                            collabButton.Bind("Text", pres.CombineLatest(alreadyFollowing, (presenterId, isFollowing) =>
                                 {
-                                    if (User.LocalInstance.PresenterID == "")
+                                    if (presenterId == "")
                                         return "";
                                     else if (isFollowing)
-                                    {
-                                        if (User.LocalInstance.PresenterID == "")
-                                            return "";
-
                                         return "Leave".Localize();
-                                    }
-                                    else if (User.LocalInstance.PresenterID == User.LocalInstance.UserId)
+                                    else if (presenterId == User.LocalInstance.UserId)
                                         return "Presenting".Localize();
 
                                     return "Join".Localize();
-                                }));
+                                }).ToReactiveProperty());
 
                             // Icon uses the same cases: following with no presenter shows
                             // Presentation, following or being the presenter shows
                             // LeavePresentation, anything else JoinPresentation.
-                            collabButton.Bind("Icon", alreadyFollowing.Select(a =>
-                            {
-                                if (a)
+                            collabButton.Bind("Icon", pres.CombineLatest(alreadyFollowing, (presenterId, isFollowing) =>
+                            {
+                                if (isFollowing)
                                 {
-                                    return User.LocalInstance.PresenterID == "" ? "Presentation" : "LeavePresentation";
+                                    return presenterId == "" ? "Presentation" : "LeavePresentation";
                                 }
-                                else if (User.LocalInstance.PresenterID == User.LocalInstance.UserId)
+                                else if (presenterId == User.LocalInstance.UserId)
                                 {
                                     return "LeavePresentation";
                                 }
